The log page shows rows only in the order the database returns them. Clicking a column header does nothing, so finding the latest QSO or grouping by callsign means paging through everything. The grid only ever holds one page, so even a built-in sort would order 30 rows, not the log.

Clicking a header should sort every row that matches the search, first ascending, then descending, then back to the read order. The header should show the direction. The order should survive searching, adding and deleting. After an add, the page holding the new row should appear. Hosts should be able to switch sorting off.

Today the control keeps the whole log in `rows`, filters it into `shown` in `Search`, and binds a fresh `BindingList<Log>` holding one slice of `shown` on every `ShowPage`. Nothing ever reorders `shown`, so the grid shows rows in whatever order `LoadSelect` produced. A header click goes to the grid's own handling. A plain `BindingList<Log>` does not support sorting, so that handling probably has nothing to act on. Even if it did, it would reorder one page of at most `PageSize` rows. The next page would start from the database order again, which is worse than no sort at all.

So the sort has to live where the paging lives: on `shown`, before `ShowPage` cuts a page out of it. The sort state is two fields, the name of the property sorted by and a direction flag. `Search` applies it right after filtering, so typing in the search box keeps the order. Clearing the sort only needs `Search` to run again, because `Search` always rebuilds `shown` from `rows` in read order.

The code suggests another route: a sortable binding list handed to the grid, which would let the columns sort themselves. I don't take it, because the bound list is only a page. Sorting it would give the wrong result described above. Putting the sort in `Search` also means the delete path needs nothing: `btn_delete_Click` removes the row from `shown` with `Remove`, which keeps the remaining order.

For the header click I use `ColumnHeaderMouseClick` and cycle per column. A click on a new column sorts ascending, a second click on the same column sorts descending, and a third returns to read order. That gives the user a way back to the database order without reloading. After any change I call `Search`, which ends in `ShowPage(0)`. Staying on the old page number after a re-sort would put the user on an arbitrary slice, so the first page is the honest answer.

Not every column can be sorted. The `avatar` column is unbound and computed in `grid_CellFormatting`, so it has no property behind it. Auto-generated columns carry the property name in `DataPropertyName`, and I look it up on `typeof(Log)`. `Log` may have properties whose type does not implement `IComparable`. `Comparer<object>.Default` would throw on those, so a column is sortable only when its property type, or the underlying type of a nullable, is `IComparable`. One helper, `SortProperty`, makes that decision. It also returns null when `AllowSort` is off. The click handler and the glyph painting both use it, so they cannot disagree.

The comparison needs one special case. Strings compare with `StringComparison.OrdinalIgnoreCase`, matching how `Search` matches text, so "dl2xy" and "DL2XY" sort together. Every other value goes through `Comparer<object>.Default`, which handles boxed numbers, dates and enums and puts null before any value. Nullable properties box to either null or the plain value, so they need no special handling. `string.Compare` also orders null first, and a string against a null falls through to the default comparer, which does the same. So nulls lead in ascending order and trail in descending order.

I sort with `OrderBy` and `OrderByDescending` and a comparer built with `Comparer<object>.Create`. These sorts are stable. Rows with equal keys, such as many QSOs on the same band, keep their read order among themselves. That matters because the third click promises read order and the other two should not scramble ties. The property is resolved once per sort, not once per comparison.

The header glyph has to be restored on every `ShowPage`, because each call binds a new list. Auto-generated columns are probably regenerated or at least refreshed then. So after setting `DataSource`, `ShowPage` walks the columns. A sortable column gets `SortMode` Programmatic, which makes the grid draw the glyph and keeps it from trying its own sort. Every other column gets NotSortable. The column matching `sortColumn` gets Ascending or Descending, and the rest get None. Programmatic mode would throw with a column-select selection mode, but the grid keeps its default selection mode, so this is safe.

Adding a row is where the present comment would become false. `btn_add_Click` says it shows the last page, "where the new row stands". With a sort active the new row stands wherever its `qsodate` and its empty text fields place it. I keep the sort and find the row instead. After `LoadRows`, the new row is the last element of `rows`, the same assumption the current code makes when it jumps to the last page. Its index in `shown` divided by `PageSize` gives the page. If it is not found, for instance because `rows` is empty, the index is -1. Dividing -1 by 30 truncates to 0 in C#, which would silently show the first page. So in that case I fall back to `int.MaxValue` as before. Without a sort the new row is last in `shown`, and the result is the last page, exactly as today.

Consider 45 rows and `PageSize` 30. Today the add lands on page 2 of 2. Now suppose the log is sorted by `qsodate` descending. The new row dated now has the latest date, so it sits at index 0 of `shown`. 0 / 30 is 0, and page 1 of 2 is shown with the new row on top. Ascending, it sits at index 45 of 46 rows. 45 / 30 is 1, so page 2 of 2 again.

A second example: three rows read in the order "k1abc", "DL2XY", "g3zzz" in `callsign`. Today a header click leaves them as read. After one click on the callsign header they show as "DL2XY", "g3zzz", "k1abc", with an ascending glyph. A second click gives "k1abc", "g3zzz", "DL2XY". A third gives "k1abc", "DL2XY", "g3zzz" again with no glyph. If the search box holds "z", only "g3zzz" remains in any of the three states. Clearing the box brings the other two back in the current sort order.

`AllowSort` follows the other `Allow` properties but defaults to true. The task is to give the page sorting, and the existing host never sets such a property. Every line that configures the control today still compiles and behaves the same, apart from headers now responding to clicks. With it set to false, `SortProperty` returns null everywhere: clicks are ignored, every column is NotSortable, and no glyph is drawn. The handler is wired in `InitializeComponent` beside the other grid events. `System.Reflection` is imported for the `PropertyInfo` return type. The class summary gains a sentence about sorting so it still describes the page.

One interaction I leave alone: an edit pending in `edited` is still written by `grid_RowEnter`, exactly as when paging rebinds the grid. Sorting rebinds the same objects, so the pending reference stays valid.

A test should pin down several things. Three clicks cycle ascending, descending and read order. A sort spans pages: the first row of page 2 follows the last row of page 1 in key order. Searching keeps the sort. The avatar header and non-comparable columns ignore clicks. With `AllowSort` false nothing changes. Adding a row under a descending date sort shows page 1 with the new row on it.

@@ -5,13 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Log4OM_Analysis_Tool.Pages
 {
     /// <summary>
     /// The rows of the log table in a grid, PageSize rows a page, with search, add, edit and delete as
-    /// the Allow properties permit. The rows are read when the page loads.
+    /// the Allow properties permit. The rows are read when the page loads. A click on a column header
+    /// sorts all rows that match the search by that column, not only the page in view.
     /// </summary>
     public class PageLog : BunifuUserControl
     {
@@ -29,12 +31,17 @@
         private List<Log> shown = new List<Log>();
         private int page;
         private Log edited;
+        private string sortColumn;
+        private bool sortDescending;
 
         public bool AllowAdd { get; set; }
         public bool AllowAvatars { get; set; }
         public bool AllowDelete { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowSearch { get; set; }
+
+        /// <summary>Whether a click on a column header sorts the rows by that column; on by default.</summary>
+        public bool AllowSort { get; set; } = true;
 
         /// <summary>Asked before a row is deleted; when it answers false the row stays.</summary>
         public Func<Log, bool> BeforeDelete { get; set; }
@@ -77,7 +84,48 @@
             var text = txt_search.Text;
             var columns = typeof(Log).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
             shown = rows.Where(l => columns.Any(p => ((string)p.GetValue(l) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            Sort();
             ShowPage(0);
+        }
+
+        /// <summary>
+        /// Orders the shown rows by the sort column, ascending or descending; text is compared with case
+        /// ignored and null values come before all others. Rows with equal values, and all rows when there
+        /// is no sort column, keep the order they were read in.
+        /// </summary>
+        private void Sort()
+        {
+            var property = sortColumn == null ? null : typeof(Log).GetProperty(sortColumn);
+            if (property == null)
+                return;
+            var comparer = Comparer<object>.Create(CompareValues);
+            shown = sortDescending
+                ? shown.OrderByDescending(l => property.GetValue(l), comparer).ToList()
+                : shown.OrderBy(l => property.GetValue(l), comparer).ToList();
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            var x = a as string;
+            var y = b as string;
+            if (x != null && y != null)
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return Comparer<object>.Default.Compare(a, b);
+        }
+
+        /// <summary>
+        /// The property a column sorts by, or null when sorting is off or the column is the avatar, is not
+        /// bound to a property of the log, or holds values that cannot be compared.
+        /// </summary>
+        private PropertyInfo SortProperty(DataGridViewColumn column)
+        {
+            if (!AllowSort || column == avatar || string.IsNullOrEmpty(column.DataPropertyName))
+                return null;
+            var property = typeof(Log).GetProperty(column.DataPropertyName);
+            if (property == null)
+                return null;
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
         }
 
         private void ShowPage(int index)
@@ -85,6 +133,13 @@
             int pages = Math.Max(1, (shown.Count + PageSize - 1) / PageSize);
             page = Math.Max(0, Math.Min(index, pages - 1));
             grid.DataSource = new System.ComponentModel.BindingList<Log>(shown.Skip(page * PageSize).Take(PageSize).ToList());
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                var property = SortProperty(column);
+                column.SortMode = property != null ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+                column.HeaderCell.SortGlyphDirection = property == null || property.Name != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
             lbl_page.Text = $"Page {page + 1} of {pages}";
         }
 
@@ -104,15 +159,16 @@
         }
 
         /// <summary>
-        /// Inserts a row dated now, then reads the log again with the search cleared and shows the last
-        /// page, where the new row stands.
+        /// Inserts a row dated now, then reads the log again with the search cleared and shows the page
+        /// where the new row stands: the last page, or under a sort the page the sort puts it on.
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
             Kt.Db.Insert(new Log { qsodate = DateTime.Now });
             txt_search.Text = "";
             LoadRows();
-            ShowPage(int.MaxValue);
+            int at = shown.IndexOf(rows.LastOrDefault());
+            ShowPage(at < 0 ? int.MaxValue : at / PageSize);
         }
 
         /// <summary>
@@ -146,6 +202,30 @@
                 return;
             Kt.Db.Update(edited);
             edited = null;
+        }
+
+        /// <summary>
+        /// A click on a sortable header sorts by that column ascending, a second click descending and a
+        /// third returns to the order the rows were read in. The sort covers every row that matches the
+        /// search, and the first page is shown.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0)
+                return;
+            var property = SortProperty(grid.Columns[e.ColumnIndex]);
+            if (property == null)
+                return;
+            if (sortColumn != property.Name)
+            {
+                sortColumn = property.Name;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = null;
+            Search();
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -188,6 +268,7 @@
             this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
             this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             this.grid.RowEnter += new DataGridViewCellEventHandler(this.grid_RowEnter);
+            this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.txt_search.Name = "txt_search";
             this.txt_search.Width = 200;
             this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
